Assigning an action context that is in an editing mode but holds no model objects throws while the stack is trying to prompt for actions. Such a context should be accepted without an exception, and the view on top should not be left showing a prompt that belongs to an earlier context.

PromptActions asks the SalesflowManager for the actions that match ActionSalesflowContext, then takes ModelObjects.First() as the object to prompt about. First throws InvalidOperationException on an empty sequence, and the comment above it states the need for at least one object without enforcing it. The file header says Pop can set this context, and CxEditLoader wires an editor's NotifyClose straight to VmStack.Pop, so the exception would probably surface while an editor is closing, which is a bad moment to interrupt the stack.

I want the check at the top of PromptActions, because that is where the object is needed and every prompt holder passes through it. Swapping First for FirstOrDefault looks smaller, but it would hand Prompt a default object that the holders probably do not expect. Rejecting the context at assignment is also wrong: the context itself is usable, there is simply nothing to offer actions for. Checking before GetActions also avoids looking up actions that would never be shown.

Returning silently would leave one loose end. If the holder still shows a prompt from a previous context, that prompt would stay up next to a context it does not match. So the empty case calls Dismiss on the holder before returning. I expect Dismiss to be harmless when no prompt is showing, but that still has to be checked in the holders. The header sentence about assigning the context needs to mention this outcome too.

Take a context in Mode.Create with an empty ModelObjects: today GetActions runs and First then throws; afterwards the holder gets one Dismiss, no Prompt, and the assignment completes. With one model object, the holder still receives Prompt with the context, the actions, that object and Mode.Create. A test should pin down both cases, including that GetActions is not called for the empty one. A null ModelObjects still throws, since Any rejects it just as First does; I leave that alone.

@@ -4,7 +4,8 @@
  * looking inside a BedRockVm at its Current view model when it is the top. They also reset
  * ActionSalesflowContext or set it, and raise change notifications for the derived properties.
  * Assigning an ActionSalesflowContext in an editing mode publishes an event and asks the top
- * prompt holder to show the matching actions. Pop and Clear never remove the bottom item.
+ * prompt holder to show the matching actions, or to dismiss its prompt when the context holds no
+ * model objects. Pop and Clear never remove the bottom item.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -151,10 +152,17 @@
 
         private void PromptActions(ISalesflowPromptHolder promptHolder)
         {
+            // Without a model object there is nothing to offer actions for. A prompt left over from
+            // an earlier context is dismissed, since it does not match this one.
+            if (!ActionSalesflowContext.ModelObjects.Any())
+            {
+                promptHolder.Dismiss();
+                return;
+            }
+
             var actions = _serviceInteractions.SalesflowManager.GetActions(SalesflowType.Action, ActionSalesflowContext);
 
-            // The context must hold at least one model object, since First throws on an empty
-            // sequence.
+            // The prompt is about the first model object only.
             var modeObject = ActionSalesflowContext.ModelObjects.First();
             var modeContext = ActionSalesflowContext.SalesflowMode;
 
